For a grid bound to a DataSet through a dotted DataMember such as "Customers.CustomerOrders", the table lookup only succeeds when the control's name happens to end in the right relation number. A grid called "grdOrders" gets null, and so does "grd_Rechnung", whose suffix merely begins with an R. The DataMember already says which relation is meant, so the lookup should return the child table it leads to, across several levels too. Control names carrying a valid relation number must keep deciding as they do now, and a path that matches nothing must still give null.

The DataSet branch has two ways to reach a table. Either DataMember is itself the name of a table, or it contains a dot and the control name supplies a relation number that replaces it. The path in DataMember is never read. The dot only serves as a signal that some relation is involved, and which one it is comes from the suffix after the last underscore in the control name.

That makes the result depend on a naming habit. Take a DataSet with the tables Customers and Orders and one relation, CustomerOrders, between them, and a grid "grdOrders" whose DataMember is "Customers.CustomerOrders". There is no underscore, so the suffix is the whole name, it does not start with "R", and DataMember stays as it is. No table is called "Customers.CustomerOrders", the Contains test fails, and the caller gets null although the binding is perfectly clear.

The second weakness is in how the suffix is judged. Anything starting with "R" is taken for a relation number and handed to Convert.ToInt16. For "grd_Rechnung" that means converting "echnung", which throws, and the exception is swallowed into a null result. An empty suffix, as in "grd_", fails even earlier on Substring(0, 1). A number beyond the existing relations throws at the indexer. In all three cases the name carries no usable number, yet it stops the lookup from trying anything else.

So I want two things to happen together. The control name should decide only when it really holds the number of an existing relation, and in every other case the dotted DataMember should be followed by its own names. Doing only the second would leave "grd_Rechnung" broken, because the exception would leave the branch before the path is ever looked at.

For the number I replace the throwing conversion with short.TryParse and check that the value lies between 1 and ds.Relations.Count. Parsing to short keeps the range that Convert.ToInt16 accepts, so a suffix that works today still parses the same way. The index stays the number minus one. With the DataSet above, "grd_R1" gives Relations[0] and the Orders table both before and after. "grd_R7" throws today and ends in null; afterwards it falls through to the path and gives Orders.

I considered dropping the control name convention altogether, since the path is the more precise source. I decide against it, because a grid may well carry a number that points to a different relation than its DataMember does, and its owner gets that table today. Keeping the number first means every lookup that currently yields a table yields the same one. Only results that are null now can change. ECFlexGrid passes itself to this lookup, so it can now receive a table where it received null; what it does with the result should probably be checked once for such grids.

The order inside the DataSet branch matters for the same reason. The test for a table bearing the whole DataMember as its name stays in front, so a table whose name contains a dot is still found directly. Only when that test fails and there is a dot after the first character do I read the value as a path. I do not try to support dots inside the individual parts of a longer path: splitting at every dot is simple and predictable, and such a member simply keeps giving null.

Following the path is a small loop of its own. The first part is looked up among the DataSet's tables, and each further part is looked up in the ChildRelations of the table reached so far, not in the DataSet's whole relation list. That way a relation that exists but starts at another table does not count as a match. The string indexers of both collections return null for an unknown name, so a misspelt part ends the loop with null without needing an exception. "Customers.CustomerOrders.OrderDetails" takes one more turn of the loop than the two-part form and returns the child table of the last relation.

A few edges stay as they are. A DataMember without a dot that names no table still gives null. A trailing dot, as in "Customers.", leaves an empty relation name, which matches nothing, so the answer is null and not the parent table. A DataSet without relations skips the control name test, and the path then finds no child relation and gives null too. A null DataMember does not reach the path either, since the new condition checks for it.

Tests can call the general overload with a plain DataSet and strings, with no grid needed. They should pin down "grdOrders", "grd_Rechnung" and "grd_" all reaching Orders through the path, a valid number winning over a path that points elsewhere, a number of 0 or above the relation count falling back to the path, a three-part path, and null for an unknown table, an unknown relation and a relation belonging to a different parent. The comments about the suffix throwing and about how a table is chosen also have to be brought in line, because they describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Resolves the DataTable behind a grid's data source. The two grid overloads pass their
  * DataSource, DataMember and Name to the general overload. That overload handles a DataSet
- * (choosing a table by DataMember, or by a relation index taken from the control name), a
- * DataTable or a DataView. It returns null for anything else, or when any step throws.
+ * (choosing a table by a relation index taken from the control name, by DataMember as a table
+ * name, or by the relation names in a dotted DataMember), a DataTable or a DataView. It returns
+ * null for anything else, or when any step throws.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,10 @@
 
         /// <summary>
         /// Returns null when DataSource is null, when it is of an unhandled type, or when any step
-        /// throws, because the empty catch leaves dt null.
+        /// throws, because the empty catch leaves dt null. For a DataSet it is also null when
+        /// DataMember leads to no table. There, a valid relation number in the control name decides
+        /// first, then DataMember as a table name, then DataMember as a path of a table name and
+        /// relation names.
         /// </summary>
         public static System.Data.DataTable GetDataTableFromDataSource(object DataSource, string DataMember, string ControlName)
         {
@@ -50,16 +54,18 @@
                     if (ds.Relations.Count > 0 && DataMember.IndexOf(".") > 0)
                     {
                         string TableName = ControlName.Substring(ControlName.LastIndexOf("_") + 1);
-                        // A suffix not starting with "R" leaves DataMember unchanged. An empty
-                        // suffix, or a non-numeric or out-of-range number, throws and ends in the
-                        // catch.
-                        if (TableName.Substring(0, 1) == "R")
+                        // Only an "R" followed by the number of an existing relation decides the
+                        // table here. Any other suffix, such as "Rechnung" or an empty one, leaves
+                        // DataMember unchanged, and its own path is followed further down.
+                        short RelationNumber;
+                        if (TableName.StartsWith("R", StringComparison.Ordinal)
+                            && short.TryParse(TableName.Substring(1), out RelationNumber)
+                            && RelationNumber >= 1
+                            && RelationNumber <= ds.Relations.Count)
                         {
                             // zwischen der Tabelle und den Relations gibt es in DataMember die ".", um daran nur die Relation zu lesen muß das Array dahinter
                             // geteilt werden.
-                            int RelationCount = Convert.ToInt16(TableName.Substring(1));
-                            RelationCount -= 1;
-                            DataMember = ds.Relations[RelationCount].ChildTable.TableName;
+                            DataMember = ds.Relations[RelationNumber - 1].ChildTable.TableName;
                         }
                     }
 
@@ -68,6 +74,12 @@
                     if (DataMember != null && DataMember != string.Empty && ds.Tables.Contains(DataMember))
                     {
                         dt = ds.Tables[DataMember];
+                    }
+                    // No table bears the whole DataMember as its name, so a dotted one is read as a
+                    // table name followed by relation names.
+                    else if (DataMember != null && DataMember.IndexOf(".") > 0)
+                    {
+                        dt = ControlUtils.GetDataTableFromRelationPath(ds, DataMember);
                     }
                 }
                 // DataTable verarbeiten
@@ -91,5 +103,26 @@
 
         }
 
+        /// <summary>
+        /// Follows a dotted DataMember such as "Customers.CustomerOrders". The first part names a
+        /// table of the DataSet, each further part a relation that leads from the table reached so
+        /// far to its child table. Returns the last child table, or null when a part has no match.
+        /// </summary>
+        private static System.Data.DataTable GetDataTableFromRelationPath(System.Data.DataSet ds, string DataMember)
+        {
+            string[] Parts = DataMember.Split('.');
+            System.Data.DataTable Table = ds.Tables[Parts[0]];
+
+            for (int i = 1; i < Parts.Length && Table != null; i++)
+            {
+                // ChildRelations holds only the relations that start at this table, so a relation
+                // of another parent table is no match.
+                System.Data.DataRelation Relation = Table.ChildRelations[Parts[i]];
+                Table = Relation == null ? null : Relation.ChildTable;
+            }
+
+            return Table;
+        }
+
     }
 }
